The capacity formatting in ValueConvertor picks the unit from a floating-point logarithm. That can land one step too low on exact powers: Math.Log(1000, 10) gives 2.9999999999999996, not 3.

Rounding can also leave a value equal to the base. For example, 1048575 bytes in base 1024 prints "1024KB" instead of "1MB". GetValueUnits shows the same lower label.

A small base such as 2 sends the order past the nine labels and throws an index error. A base below 2 gives meaningless output.

Wanted:
- The order is exact.
- A rounded value that reaches the base moves up one unit.
- The order stops at the largest label.
- Bases below 2 are rejected with ArgumentOutOfRangeException.

Today three methods each work out the scale order on their own with (int)Math.Floor(Math.Log(inputBytes, baseSize)). The three are ConvertToCapacityWithUnitsAndReturnString, GetValueUnits and ConvertToCapacity(ulong, int). The first then calls ConvertToCapacity for the number and indexes the label list with its own order. The design depends on those two orders agreeing, and on the order being right to begin with.

The first weakness is the logarithm itself. Math.Log with a base is the quotient of two natural logarithms in double precision. For exact powers that quotient can fall just short of the integer. The familiar case is Math.Log(1000, 10), which yields 2.9999999999999996, so the floor is 2.

Take ConvertToCapacityWithUnitsAndReturnString(1000, 10, bytes). Today it takes order 2 and divides by 100, which gives "10MB". The true order is 3, which would give "1GB". Powers of 1000 can hit the same edge. The inputs that reach the boundary are exactly the round numbers people expect to look clean.

The second weakness comes after the division. The scaled value is rounded to two places, and rounding can push it up to the base itself. With 1048575 bytes and base 1024, the order is 1 and 1048575 / 1024 is 1023.999..., which rounds to 1024. The result is "1024KB". A reader expects "1MB" here, and a value equal to the base should never appear in a scaled display. GetValueUnits reports "KB" for the same input, so any caller that combines its label with a separately rounded number shows the same oddity.

The third weakness is range. The labels comment already says the order must stay within 0 to 8, but nothing enforces it.

For base 1024 a ulong tops out well inside the list. A caller passing base 2, though, gets order 20 for 1048576, and labels[20] throws an index exception from the list. A base of 1 or 0 makes the logarithm NaN or infinite. The cast to int then produces garbage, and the output is either an exception from deep inside or a meaningless number.

I want one place that decides the order, so every public entry point agrees by construction. That place is a private GetOrder that uses whole-number division instead of a logarithm. Repeatedly dividing the ulong by the base while it is at least the base counts exactly how many powers fit. Integer division of an already floored quotient is still the floor of the full quotient, so no rounding error can creep in. The loop also stops at labelsInBytes.Count - 1, which enforces the 0 to 8 bound the comment promised. Both label lists have the same length, so either count would do.

On top of that sits a private Scale that:
- validates the base,
- takes the order,
- divides and rounds exactly as ConvertToCapacity did before,
- checks whether the rounded value reached the base while a larger label is still available.

If it did, Scale moves up one order and divides again. For 1048575 the second pass gives 0.99999905, which rounds to 1, so the string becomes "1MB". After moving up, the new value is below the base, so one step is always enough.

The order comes back through an out parameter, because the string method needs both the number and the index. Returning a tuple would be tidier, but out keeps to the plain style of the rest of the class.

I considered a smaller fix: add an epsilon to the logarithm before flooring. That trades one class of off-by-one for another near the boundary from the other side. It also does nothing for the carry or the range problems. Computing the order from the rounded value instead of the raw value would also not work, because the rounded value depends on the order.

The division loop costs at most eight iterations. It is exact for every ulong, including ulong.MaxValue, where converting to double would round up to 2^64 before the logarithm is taken.

With the helper in place, each public method becomes short:
- ConvertToCapacity(ulong, int) returns Scale directly.
- ConvertToCapacityWithUnitsAndReturnString calls Scale once and uses both outputs, so the number and label cannot drift apart.
- GetValueUnits keeps its documented behaviour of always using 1024, now as an int local passed to Scale.

Because GetValueUnits goes through the same carry, it answers "MB" for 1048575, matching the string method in base 1024. I am deliberately not adding a base parameter to GetValueUnits; that is a separate question from getting the order right.

Zero needs no special branch any more. The loop does not run, the order stays 0, and 0 divided by 1 is 0, so the string is still "0B" and ConvertToCapacity still returns 0.

Base validation is the one behaviour change for degenerate input. A base below 2 now throws ArgumentOutOfRangeException naming baseSize, even when the input is zero. Today ConvertToCapacity(0, 1) quietly returns 0. I think rejecting the base consistently is better than accepting it only when the value happens to be zero.

The check is also what makes the (ulong)baseSize casts in GetOrder safe. A negative int cast to ulong would otherwise become an enormous divisor.

Clamping changes results for small bases. ConvertToCapacity(1048576, 2) currently returns 1, because it divides by 2^20 without ever touching a label. After the change it divides by 2^8 and returns 4096, and the string method gives "4096YB" instead of throwing.

That keeps the number and the label in step, which is the whole point of the class. The carry is also skipped at the last label, so a clamped value may legitimately exceed the base.

The overload ConvertToCapacity(ulong, int order, int baseSize) lets the caller fix the order. I leave its behaviour alone: it neither clamps nor carries, and its summary should say so, so nobody assumes it matches the automatic path.

Three comments need mending so they match the new code:
- The file header describes the order as floor of the logarithm; it needs to describe the exact division, the cap at the last label and the carry.
- The labels summary should say the order is now held within 0 to 8 rather than merely required to be.
- The comment in GetValueUnits gains a sentence about matching the string method.

Tests should pin down these cases:
- 1000 in base 10 gives order 3 and value 1.
- 1048575 in base 1024 gives "1MB" and value 1, and GetValueUnits gives "MB".
- 1048570 in base 1024 stays at 1023.99 and "1023.99KB", because 1023.994 rounds down.
- 1536 in base 1024 is still "1.5KB".
- 0 is still "0B".
- 1048576 in base 2 gives "4096YB".
- ulong.MaxValue in base 1024 gives "16EB".
- Base 1 and base 0 throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Formats byte or bit counts as scaled values with unit labels and ratios as percentages. It also
  * converts gigabytes to bytes, joins two 32-bit halves into a 64-bit value and resolves types by
- * name. The scale order is floor(log of the count in the given base), and the same order picks
- * both the divisor and the label, so value and label stay in step. The unit enum only chooses the
- * label list; no conversion between bits and bytes happens.
+ * name. The scale order is the number of whole powers of the given base that fit in the count,
+ * found by integer division rather than a floating-point logarithm, and it stops at the last
+ * label. When rounding the scaled value reaches the base, the next order is used instead. The
+ * same order picks both the divisor and the label, so value and label stay in step. The unit enum
+ * only chooses the label list; no conversion between bits and bytes happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The index is the order: 0 is plain units and each step up is one power of the base. Each
-        /// list holds 9 labels, so the order must stay within 0 to 8.
+        /// list holds 9 labels, and the order is held within 0 to 8 by GetOrder and Scale.
         /// </summary>
         static List<string> labelsInBytes = new List<string> { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
         static List<string> labelsInBits = new List<string> { "b", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb", "Zb", "Yb" };
@@ -51,43 +53,37 @@
         public static string ConvertToCapacityWithUnitsAndReturnString(ulong inputBytes, int baseSize, DigitalInformationUnit units)
         {
             var labels = units == DigitalInformationUnit.bits ? labelsInBits : labelsInBytes;
-            var order = 0;
-            // The log of 0 is negative infinity, so zero keeps order 0 and gives "0B".
-            if (inputBytes != 0)
-                order = (int)Math.Floor(Math.Log(inputBytes, baseSize));
+            int order;
+            // Zero keeps order 0 and gives "0B".
             // Example: 1536 with base 1024 gives order 1, then 1.5, so the result is "1.5KB".
-            return ConvertToCapacity(inputBytes, baseSize).ToString() + labels[order];
+            // 1048575 with base 1024 rounds to 1024 at order 1, so it moves up and gives "1MB".
+            var value = Scale(inputBytes, baseSize, out order);
+            return value.ToString() + labels[order];
         }
 
         public static string GetValueUnits(ulong inputBytes, DigitalInformationUnit units)
         {
-            // Always uses 1024, whatever base the value was scaled with.
-            double baseSize = 1024;
-            var order = 0;
+            // Always uses 1024, whatever base the value was scaled with. The label matches the one
+            // ConvertToCapacityWithUnitsAndReturnString gives in base 1024, rounding carry included.
+            int baseSize = 1024;
+            int order;
             var labels = units == DigitalInformationUnit.bits ? labelsInBits : labelsInBytes;
 
-            if (inputBytes != 0)
-                order = (int)Math.Floor(Math.Log(inputBytes, baseSize));
+            Scale(inputBytes, baseSize, out order);
 
             return labels[order];
         }
 
         public static double ConvertToCapacity(ulong inputBytes, int baseSize)
         {
-            int decimalPlaces = 2;
-
-            if (inputBytes > 0)
-            {
-                var order = (int)Math.Floor(Math.Log(inputBytes, baseSize));
-                return Math.Round(inputBytes / Math.Pow(baseSize, order), decimalPlaces);
-            }
-
-            return 0;
+            int order;
+            return Scale(inputBytes, baseSize, out order);
         }
 
         /// <summary>
         /// The caller fixes the order: 1536 with order 2 and base 1024 is about 0.00146, which
-        /// rounds to 0.
+        /// rounds to 0. The order is used as given, with no cap at the last label and no move to
+        /// the next order when rounding reaches the base.
         /// </summary>
         public static double ConvertToCapacity(ulong inputBytes, int order, int baseSize)
         {
@@ -99,6 +95,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts how many whole powers of the base fit in the value by integer division, so exact
+        /// powers such as 1000 in base 10 give order 3. The order stops at the last label, so a
+        /// small base cannot run past the label lists.
+        /// </summary>
+        static int GetOrder(ulong inputBytes, int baseSize)
+        {
+            var maxOrder = labelsInBytes.Count - 1;
+            var remaining = inputBytes;
+            var order = 0;
+
+            while (remaining >= (ulong)baseSize && order < maxOrder)
+            {
+                remaining /= (ulong)baseSize;
+                order++;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Scales the value to its order and rounds it to two places. When rounding lifts the value
+        /// to the base itself, as 1048575 in base 1024 does (1023.999 rounds to 1024), the next
+        /// order is taken, so the value reads 1 with the larger label.
+        /// </summary>
+        static double Scale(ulong inputBytes, int baseSize, out int order)
+        {
+            if (baseSize < 2)
+                throw new ArgumentOutOfRangeException("baseSize", baseSize, "The base must be at least 2.");
+
+            int decimalPlaces = 2;
+
+            order = GetOrder(inputBytes, baseSize);
+            var value = Math.Round(inputBytes / Math.Pow(baseSize, order), decimalPlaces);
+
+            if (value >= baseSize && order < labelsInBytes.Count - 1)
+            {
+                order++;
+                value = Math.Round(inputBytes / Math.Pow(baseSize, order), decimalPlaces);
+            }
+
+            return value;
         }
 
         public static string ConvertToPercentsAndReturnString(ulong numerator, ulong denominator)
